Swiping sideways on a tabbed screen always loops: going past the last tab lands on the first, and the reverse. On screens whose tabs follow a sequence this is disorienting. Let a screen choose to stop at the ends, while existing screens keep looping.

TabHostGestureListener turns a horizontal fling into a tab change, and its own summary says it wraps from last to first and back. The constructor takes the tab host, the screen width and height and the tab count, so a screen has no way to say that its tabs have a beginning and an end. When OnFling computes an index outside the range, the code brings it back on the opposite side, and a user who swipes once too often on the final tab is thrown to the start without having asked for it.

I add a last constructor argument, navegacaoCircular, with a default of true. The class is protected and nested, so the screens that build it are probably subclasses passing four arguments; those calls still compile and still loop. A settable property would also work, but the other settings of this listener are all private fields filled in by the constructor, and this one is just as fixed for the life of the listener. A second listener class would only duplicate the swipe handling for the sake of one decision.

The decision belongs right after the new index is known and before the loop handling. If looping is off and the index is below zero or not below _qtdeTabs, OnFling returns false at once, so the tab host is not touched. I prefer that to clamping the index, which would select the current tab a second time for nothing. With 3 tabs, a left swipe on tab 2 gives 3: today that wraps to 0, and with navegacaoCircular false the screen stays on tab 2. A right swipe on tab 0 gives -1 and likewise stays on 0. A left swipe on tab 0 gives 1, which is in range, so both modes go on in the same way.

With a single tab every swipe leaves the range, so the non-looping mode simply ignores it. The class summary has to mention the choice, since unconditional wrapping stops being true. A test should pin down both ends in both modes, one move between inner tabs with looping off, and that the four-argument constructor still loops.

@@ -1007,22 +1007,25 @@
         #region Tabhost
 
         /// <summary>
-        /// Turns horizontal swipes into tab changes, wrapping from last to first and back; the tab
-        /// count is fixed at construction, so it must equal the number of tabs actually added.
+        /// Turns horizontal swipes into tab changes; the tab count is fixed at construction, so it
+        /// must equal the number of tabs actually added. By default swipes wrap from last to first
+        /// and back; with navegacaoCircular false they stop at the first and last tabs.
         /// </summary>
         protected class TabHostGestureListener : Java.Lang.Object, Android.Views.GestureDetector.IOnGestureListener
         {
             private float _larguraTela;
             private float _alturaTela;
             private int _qtdeTabs;
+            private bool _navegacaoCircular;
             private Android.Widget.TabHost _tabHost;
 
-            public TabHostGestureListener(Android.Widget.TabHost tabHost, float larguraTela, float alturaTela, int qtdeTabs)
+            public TabHostGestureListener(Android.Widget.TabHost tabHost, float larguraTela, float alturaTela, int qtdeTabs, bool navegacaoCircular = true)
             {
                 _tabHost = tabHost;
                 _larguraTela = larguraTela;
                 _alturaTela = alturaTela;
                 _qtdeTabs = qtdeTabs;
+                _navegacaoCircular = navegacaoCircular;
             }
 
             public bool OnDown(Android.Views.MotionEvent e)
@@ -1073,6 +1076,13 @@
                     currentTab = currentTab + 1;
                 }
 
+                //sem navegacao circular, o deslize alem das pontas mantem a aba atual
+                if (!_navegacaoCircular && (currentTab < 0 || currentTab >= _qtdeTabs))
+                {
+                    // Example with 3 tabs: a left swipe on tab 2 gives 3, so tab 2 stays selected.
+                    return false;
+                }
+
                 //seleciona primeira ou ultima aba em caso de loop
                 if (currentTab >= _qtdeTabs)
                 {
